Recovering library files from a patch is only possible as a blocking call today. A subclass that starts it from the main thread holds that thread until the Java side has finished, and a subclass that moves it to the background must arrange threading, ordering and wrapper lifetime itself. Please offer an awaitable form for subclasses that does the work off the calling thread, gives the same boolean or exception, runs one such recovery at a time, and can be cancelled until the Java work begins. The blocking call must keep behaving exactly as it does now.

TryRecoverLibraryFiles is a protected static method that returns a plain bool. It turns patchVersionDirectory into a Java string with JNIEnv.NewString, passes five arguments to Java, and only comes back when the Java method does. Nothing in its signature lets a caller get the thread back earlier. How long that takes depends on the Java code, but a method that recovers library files from a patch file probably does a fair amount of reading and writing, which is exactly what should not happen on the Android main thread.

A subclass can wrap the call in its own Task.Run, but then each subclass has to think about the same things again: whether two recoveries may overlap, when cancelling still makes sense, and how long the wrappers have to stay usable. Those answers follow from what this binding does with its arguments, so they belong beside it. I therefore add TryRecoverLibraryFilesAsync, which takes the same five arguments plus an optional CancellationToken and returns Task<bool>.

The new method calls the existing one on a thread pool thread instead of repeating the marshalling. The Java string created by NewString is a local reference, and local references belong to the thread that made them. Because the whole of TryRecoverLibraryFiles runs inside the Task.Run delegate, the string is created, used and deleted on the same pool thread. Creating it up front and handing the handle over would break that rule, so splitting the method into a marshalling half and a calling half is not attractive here.

For ordering I use a static SemaphoreSlim with a single slot, _recoveryGate. Two recoveries into the same version directory would probably write the same files, and I cannot assume that the Java side guards against it. A gate per directory would allow more parallelism, but it needs path normalisation and a dictionary that someone has to clean up, for little gain. One slot for all background recoveries is easier to reason about. A plain lock is no option, because it cannot be held across an await and would block the waiting thread again.

Take patchVersionDirectory as "/data/patch-1" and a Java method that ends up returning true. With the blocking method the caller gets true, but its thread is occupied until that moment. With the awaitable one and a free gate, the caller receives a task as soon as the work has been queued, and awaiting it yields the same true. If a second call for "/data/patch-2" arrives meanwhile, its task stays pending at WaitAsync and its Java call starts only after the first has released the gate.

Cancellation needs an honest boundary. The token goes to both WaitAsync and Task.Run, so it works while a recovery is waiting for its turn and while it is queued for a pool thread. With a token that is already cancelled, WaitAsync hands back a cancelled task, the gate is never taken and NewString is never reached. Once the delegate is running, the token no longer has any effect: the Java signature has no parameter for stopping, and abandoning the task while files are still being written would mislead the caller and let the next recovery in too early. The documentation says so.

The gate is acquired before the try and released in the finally, so a failed or cancelled wait never releases a slot it does not hold, while an exception from the Java call still frees it. That exception reaches the caller through the await. Both awaits use ConfigureAwait(false), since nothing after them needs the caller's context. This also means that a caller who blocks on the task from the main thread does not deadlock on our own continuations.

Wrapper lifetime needs a word as well. The delegate captures manager, checker, context and patchFile, so the collector cannot take them while the work waits, and the GC.KeepAlive calls in the blocking method cover the Java call itself. An explicit Dispose by the caller is another matter, because it would invalidate a wrapper that is still queued. I document that the wrappers must not be disposed before the task completes. The blocking method deliberately does not take the gate: making it wait would change its timing for present callers. Its new remarks warn against mixing the two forms for one directory.

Tests should pin down that both forms give the same boolean for the same arguments, and that a Java exception surfaces from the await and leaves the gate usable for the next call. A further case should start two recoveries and check that the second does not enter Java before the first has left. Another should pass a cancelled token and check that the task is cancelled without any Java call. These need a device or emulator and a small test subclass, as both methods are protected.

@@ -4,10 +4,15 @@
  * TryRecoverLibraryFiles. That protected static method converts the directory path to a Java
  * string and passes five arguments in the order of its JNI signature. It returns the Java boolean,
  * releasing the string and keeping the wrappers alive until the call ends.
+ *
+ * TryRecoverLibraryFilesAsync has no Java counterpart. It runs the same call on a thread pool
+ * thread, one recovery at a time, so that a subclass need not block its own thread.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Com.Tencent.Tinker.Lib.Patch
 {
@@ -23,6 +28,10 @@
         }
 
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/tencent/tinker/lib/patch/BsDiffPatchInternal", typeof(BsDiffPatchInternal));
+
+        // Single slot shared by all background recoveries, so that no two of them write library
+        // files at the same time. The blocking method does not take it.
+        private static readonly SemaphoreSlim _recoveryGate = new SemaphoreSlim(1, 1);
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -57,6 +66,13 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Recovers library files on the calling thread and returns the Java result.
+        /// </summary>
+        /// <remarks>
+        /// Blocks until the Java method returns. It does not wait for recoveries started with
+        /// <see cref="TryRecoverLibraryFilesAsync"/>, so do not mix the two for one directory.
+        /// </remarks>
         [Register("tryRecoverLibraryFiles", "(Lcom/tencent/tinker/lib/tinker/Tinker;Lcom/tencent/tinker/loader/shareutil/ShareSecurityCheck;Landroid/content/Context;Ljava/lang/String;Ljava/io/File;)Z", "")]
         protected static unsafe bool TryRecoverLibraryFiles(Com.Tencent.Tinker.Lib.Tinker.Tinker manager, Com.Tencent.Tinker.Loader.Shareutil.ShareSecurityCheck checker, Android.Content.Context context, string patchVersionDirectory, Java.IO.File patchFile)
         {
@@ -84,5 +100,31 @@
                 GC.KeepAlive(patchFile);
             }
         }
+
+        /// <summary>
+        /// Recovers library files on a thread pool thread and returns the Java result.
+        /// </summary>
+        /// <remarks>
+        /// Recoveries started here run one at a time. The token is honoured until the Java method
+        /// starts; after that the recovery runs to its end. An exception from the Java call is
+        /// rethrown by the await. Do not dispose the wrappers before the task has completed.
+        /// </remarks>
+        protected static async Task<bool> TryRecoverLibraryFilesAsync(Com.Tencent.Tinker.Lib.Tinker.Tinker manager, Com.Tencent.Tinker.Loader.Shareutil.ShareSecurityCheck checker, Android.Content.Context context, string patchVersionDirectory, Java.IO.File patchFile, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Taken outside the try block: a cancelled wait holds no slot and must not release one.
+            await _recoveryGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // The whole call runs in the delegate because the Java string it creates is a
+                // local reference, which is only valid on the thread that made it.
+                return await Task.Run(
+                    () => TryRecoverLibraryFiles(manager, checker, context, patchVersionDirectory, patchFile),
+                    cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _recoveryGate.Release();
+            }
+        }
     }
 }
